The biochemical semen report always prints the same fixed heading, "БИОХИМИЧЕСКОЕ ИССЛЕДОВАНИЕ ЭЯКУЛЯТА". The text is hard-coded separately in the citrate layout and in the zinc layout. There is no way for the code that builds the producer to print a different heading, for example a shorter or more specific one. Callers should be able to set the heading through a `Title` property on the producer. Both layouts must use it. Leaving it unset, or setting it to an empty or blank value, must give exactly today's heading. Existing callers must keep working unchanged.

`BioProducer` chooses between two layouts in `CreateReportData`. Research created on or after `AnalysisVersions.Bio2` reads its XML as `Bio2` and goes through `CreateZincData`. Anything earlier is read as `Bio` and goes through `CreateCitrateData`. Each method builds its own common data by calling `CreateCommonData` with the literal heading "БИОХИМИЧЕСКОЕ ИССЛЕДОВАНИЕ ЭЯКУЛЯТА". Each then fills a three-row table. The heading is therefore duplicated, and nothing outside the class can influence it. The only constructor takes just the `AnalysisViewModel`.

The need is small but real. The heading belongs to the report, not to either layout. The zinc method's own summary already says "title and template are the same" for both layouts. Today that sameness only holds because two string literals happen to match. Anyone who wants a different heading has two problems. They must find and change both literals, and they still cannot pick a heading per use. A caller that wants a custom heading has no hook at all.

I want one source for the heading that both layouts read, and one way for callers to change it. I see two ways to expose the option. The first is a second constructor taking a title. The second is a settable property initialised to the current text. The factory in `DataProducer` constructs the producer with `new BioProducer(model)`. A property leaves that line and the one existing constructor exactly as they are. A caller who cares can set `Title` after construction, before the report data is produced. A property also reads naturally next to the existing `ReportPath` override, which is the other piece of report-level configuration here. So I am choosing the property and keeping the constructor signature unchanged.

The current text becomes a public constant, `DefaultTitle`. A private field starts out holding that constant. The `Title` getter returns the field. The setter falls back to `DefaultTitle` when the value is null, empty or whitespace, and otherwise stores the trimmed value. The fallback matters because an empty heading would silently produce a report with no title line. That is almost certainly never what a caller means by clearing the property. Trimming keeps accidental padding from pushing the heading off-centre in the template.

Both `CreateCitrateData` and `CreateZincData` then pass `this.Title` to `CreateCommonData` instead of the literal. Nothing else in those methods changes:
- the XML type each one converts,
- the rows and their order,
- the defaults passed to `AddOutputRow`,
- the `ForceValidate` result used for the last argument,
- the two `ReportData` entries named "CommonData" and "TableData".

The date comparison in `CreateReportData` is untouched too, so a date exactly equal to `Bio2` still takes the zinc branch. The class summary gets a sentence saying the heading can be changed through `Title`. The zinc summary's remark about the shared title stays true, and I point it at the property so the claim has something behind it.

Some examples, starting with a research created before the `Bio2` date and no `Title` set. Today the common data receives "БИОХИМИЧЕСКОЕ ИССЛЕДОВАНИЕ ЭЯКУЛЯТА" and the table holds the Fructoza, Cytrat and AlfaGlikozidaza rows. With the new property it receives the same string, because the field starts at `DefaultTitle`, and the table is unchanged.

If a caller sets `Title` to "  Биохимия эякулята  " and the research falls on or after the `Bio2` date, the zinc layout is built. Its common data receives "Биохимия эякулята" without the surrounding spaces, and the rows are still Fructoza, Zinc and AlfaGlikozidaza. Setting `Title` to null or "   " and then reading it back gives `DefaultTitle`.

Two edge cases are worth noting. The getter never returns null or blank, so `CreateCommonData` always gets a usable string. The property is plain instance state with no validation beyond blank-checking, so a very long heading is passed through as is. How it wraps is up to the template, exactly as it would be if someone edited the literal today. I am not adding a per-layout title, because the file clearly treats the heading as common to both layouts. Splitting it would reintroduce the duplication this removes.

A test should pin down four things:
- a fresh producer reports `Title` equal to `DefaultTitle` and equal to the old literal;
- null, empty and whitespace assignments all fall back to `DefaultTitle`;
- a padded value is stored trimmed;
- for research dated just before, exactly at and after `AnalysisVersions.Bio2`, the "CommonData" entry carries the configured heading in both layouts, while the "TableData" rows stay the same as before.

The factory in `DataProducer` needs no change. It keeps building the producer with the default heading, so every existing report prints exactly what it prints now.

@@ -11,10 +11,34 @@
 {
     /// <summary>
     /// Reports the biochemical analysis, whose layout depends on when the research was created.
+    /// The heading is shared by both layouts and can be changed through <see cref="Title"/>.
     /// </summary>
     public sealed class BioProducer : DataProducer
     {
+        /// <summary>
+        /// Heading printed when no other title is set.
+        /// </summary>
+        public const string DefaultTitle = "БИОХИМИЧЕСКОЕ ИССЛЕДОВАНИЕ ЭЯКУЛЯТА";
+
+        private string title = DefaultTitle;
+
         public BioProducer(AnalysisViewModel model) : base(model) { }
+
+        /// <summary>
+        /// Heading of the report, used by both layouts. A null or blank value falls back to
+        /// <see cref="DefaultTitle"/>; other values are stored trimmed.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                return this.title;
+            }
+            set
+            {
+                this.title = string.IsNullOrWhiteSpace(value) ? DefaultTitle : value.Trim();
+            }
+        }
 
         protected override string ReportPath
         {
@@ -43,7 +67,7 @@
             var data = XmlConverter<Bio>.ConvertFromXml(Model.Model.Results);
             var tireFields = data.ForceValidate();
 
-            var commonData = CreateCommonData("БИОХИМИЧЕСКОЕ ИССЛЕДОВАНИЕ ЭЯКУЛЯТА");
+            var commonData = CreateCommonData(this.Title);
 
             var tableData = new TableData();
             tableData.Output.AddOutputRow(Bio.FructozaName, data.Fructoza, Bio.FructozaDefault,
@@ -62,14 +86,14 @@
 
         /// <summary>
         /// Layout from the Bio2 date on. Only the middle row differs, Zinc in place of Cytrat;
-        /// title and template are the same.
+        /// title (see <see cref="Title"/>) and template are the same.
         /// </summary>
         private List<ReportData> CreateZincData()
         {
             var data = XmlConverter<Bio2>.ConvertFromXml(Model.Model.Results);
             var tireFields = data.ForceValidate();
 
-            var commonData = CreateCommonData("БИОХИМИЧЕСКОЕ ИССЛЕДОВАНИЕ ЭЯКУЛЯТА");
+            var commonData = CreateCommonData(this.Title);
 
             var tableData = new TableData();
             tableData.Output.AddOutputRow(Bio2.FructozaName, data.Fructoza, Bio2.FructozaDefault,
